The dialog harness in the probe's dialog tests decides whether every other test passes, yet its own failure paths are never exercised. Nothing shows that an unexpected dialog, a step that throws, a dialog its step leaves open, or a step that is never used is reported and cleaned up. Leftover steps also stay queued after a failed `answer`, or after an action that throws, and can then answer a later dialog in the same test. Please make leftover steps harmless and give each failure path its own test. The open-dialog timeout should be short enough to test.

Every test in this class relies on the same machinery. `answer` queues steps and runs an action. The `watchForms` timer hands each modal form the next step. `fail` cancels a form and keeps the first error. `answer` then rethrows that error wrapped as "while answering", or asserts that the queue is empty. If any of this misbehaves, the product tests can pass or fail for the wrong reason. At present no test checks the machinery on its own.

`answer` has a weakness of its own. When `Assert.Empty(steps)` fails, the steps that were not used stay in the queue. The same happens when `action()` throws, because the code after it never runs. The field outlives the call, so the next `answer` in the same test puts its steps behind the stale ones. The stale step then answers the next dialog. The error the test finally reports comes from that stale step or from the leftover check. It does not point at the call that actually went wrong.

Take an example. A call whose action opens nothing, with the step `f => click(f, "OKButton")`, is followed by a second call that opens the About box with a step that reads the version label. Today the first call fails on `Assert.Empty`, and one step stays queued. If that failure is caught, the second call queues a second step. The About box receives the stale step, which clicks OK. `version` stays null, and the second call fails its own leftover check on a step that belongs to it. With the fix, the first call empties the queue in a `finally`. The second call's own step then reads the label, and `version` starts with "Version ".

I empty the queue in a `finally` around `action()`, and I take the count first so the leftover check can still report it. I considered also clearing `error` in that `finally`. I decided against it. If the action throws, the timer's error may well be the real cause, for example a dialog that was cancelled as unexpected. Today `Dispose` rethrows such an error, and keeping that seems right. So the error is read and cleared after the `try`, exactly as now, and only when the action returns normally.

The leftover check must stay at least as strict as `Assert.Empty`. I replace it with `Assert.True(left == 0, ...)`, which fails on exactly the same condition. Its message now says how many of the given steps went unused, as in "1 of 1 steps left over". That is more useful than a dump of delegates. The check does not loosen: any leftover step still fails the call. C# accepts `left` as definitely assigned after the `try`, because the `finally` always runs and assigns it.

The open-dialog timeout is the other thing to change. The 20 seconds are written inline in `watchForms` as `TotalSeconds > 20`. A test of the "still open" path would therefore have to wait 20 seconds. I turn the limit into an instance field, `patience`, of type `TimeSpan`. It starts at 20 seconds and the comparison uses it directly. xUnit makes a new instance of the class for every test, so a test that shortens it affects only itself. The existing tests keep exactly the 20 seconds they have now. The comments that mention 20 s change to say the form is failed once the patience has passed.

I considered giving `answer` a timeout parameter instead. That would add a new parameter next to the `params` array, and every call would have to ignore it. It would also put the timeout in the wrong place: the timer, not `answer`, decides when a form has been open too long. A field read by `watchForms` keeps the decision where it is made.

There are four new tests, one for each path. All use the About box, because `AboutShowsTheVersion` already shows that it is modal and closes through `OKButton`. Its handler probably does nothing further after the dialog is cancelled, so the error the timer records is the only one.

The first test passes no step at all. The timer finds a modal form with an empty queue and calls `fail` with a message starting "unexpected ". That cancels the form, ShowDialog returns, and `answer` throws a plain `Exception` with the message "while answering". `Assert.Throws<Exception>` needs that exact type, which `answer` uses. The test then checks that no modal visible form remains. It also checks that `error` is null, so `Dispose` will not throw the error a second time.

The second test gives a step that clicks "noSuchButton". `ctl` indexes the empty result of `Controls.Find`, which throws `IndexOutOfRangeException` inside the posted delegate. The catch calls `fail` with the form's type name, a colon and the message, and the original exception as the cause. So the test checks that the innermost exception has that type and that the report ends with ": " plus its message. This pins down that the step's own exception is not lost. It does not depend on the About form's class name, which I would only be guessing. The form must also be gone afterwards.

The third test uses a step that does nothing, with `patience` set to 300 ms. The step runs and the form stays open. The timer fires every 30 ms, so roughly 300 ms later it calls `fail` with "still open: ". The form is cancelled and `answer` reports it. This test takes a fraction of a second, where the real limit would take 20.

The fourth test covers leftover steps. A call whose action opens nothing fails with `Xunit.Sdk.TrueException`, whose message contains "1 of 1 steps left over". A call whose action throws `InvalidOperationException` lets that exception through unchanged. Then a real About dialog is answered by its own step and the version is read. Under the current code the stale OK step would take that dialog. With the fix, the version starts with "Version ".

Finally, the class header comment says `answer` "checks that every step was used". It stays true, but I extend it to say that leftover steps are dropped even when the action throws, so the header still describes the whole behaviour. Nothing else changes: the other tests pass the same steps and wait the same 20 seconds.

@@ -4,7 +4,8 @@
  * next queued step. The constructor replaces the host callbacks with lambdas: one serves a fixed
  * list of sections, and the others record what is suggested or sent. Dispose undoes them and
  * rethrows the first error the timer caught. answer queues the steps, runs the action and checks
- * that every step was used. get, call and ctl reach private fields, methods and nested controls by
+ * that every step was used; steps left over are dropped, even when the action throws, so that they
+ * cannot answer a later dialog. get, call and ctl reach private fields, methods and nested controls by
  * name. The later tests build the viewer and the editors directly.
  */
 using System;
@@ -137,11 +138,16 @@
         Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         Exception error;
         Timer watch;
+        /// <summary>
+        /// How long a form that has had its step may stay open before it is failed and cancelled.
+        /// A test of that failure shortens it for itself; each test gets a new instance.
+        /// </summary>
+        TimeSpan patience = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Answers each modal form as it is shown with the next step, which must close it. A form
-        /// with no step left, a step that throws and a form still open 20 s later are errors; the
-        /// form is then cancelled.
+        /// with no step left, a step that throws and a form still open once the patience has passed
+        /// are errors; the form is then cancelled.
         /// </summary>
         void watchForms(object sender, EventArgs e)
         {
@@ -152,9 +158,9 @@
                 if (!f.Modal || !f.Visible) continue;
                 if (seen.ContainsKey(f))
                 {
-                    // A form already answered gets no second step; after 20 s it is failed and
-                    // cancelled.
-                    if ((DateTime.Now - seen[f]).TotalSeconds > 20)
+                    // A form already answered gets no second step; once the patience has passed it
+                    // is failed and cancelled.
+                    if (DateTime.Now - seen[f] > patience)
                         fail(f, new Exception("still open: " + f.GetType().Name + ": " + f.Text));
                     continue;
                 }
@@ -200,13 +206,24 @@
             // Queued before the action runs, because the action blocks in ShowDialog until the
             // timer hands out a step.
             foreach (Action<Form> a in answers) steps.Enqueue(a);
-            action();
+            int left;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Emptied even when the action throws, so that no stale step answers a dialog of a
+                // later answer call in the same test.
+                left = steps.Count;
+                steps.Clear();
+            }
             Exception x = error;
             // Cleared so that a later answer call in the same test starts clean.
             error = null;
             if (x != null) throw new Exception("while answering", x);
             // A step left over means a dialog that was expected never opened.
-            Assert.Empty(steps);
+            Assert.True(left == 0, left + " of " + answers.Length + " steps left over: a dialog that was expected never opened");
         }
 
         // a message box's button by its text
@@ -311,6 +328,58 @@
         [Fact]
         public void AboutShowsTheVersion()
         {
+            string version = null;
+            answer(() => call(w, "aboutModelProbeToolStripMenuItem_Click", null, EventArgs.Empty),
+                f => { version = ctl<Label>(f, "versionLabel").Text; click(f, "OKButton"); });
+            Assert.StartsWith("Version ", version);
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogFailsTheAnswerAndIsCancelled()
+        {
+            // No step is given, so the timer cancels the About box and answer reports it.
+            Exception x = Assert.Throws<Exception>(() => answer(() => call(w, "aboutModelProbeToolStripMenuItem_Click", null, EventArgs.Empty)));
+            Assert.Equal("while answering", x.Message);
+            Assert.StartsWith("unexpected ", x.InnerException.Message);
+            // The cancelled dialog is gone, and the error is not thrown again by Dispose.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void AStepThatThrowsIsReportedWithItsFormAndTheFormIsCancelled()
+        {
+            // ctl finds no control of that name, so the step throws while the About box is open.
+            Exception x = Assert.Throws<Exception>(() => answer(() => call(w, "aboutModelProbeToolStripMenuItem_Click", null, EventArgs.Empty),
+                f => click(f, "noSuchButton")));
+            Exception cause = x.InnerException.InnerException;
+            Assert.IsType<IndexOutOfRangeException>(cause);
+            // The report names the form's type and ends with the step's own message.
+            Assert.EndsWith(": " + cause.Message, x.InnerException.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsStepIsCancelledOnceThePatienceHasPassed()
+        {
+            patience = TimeSpan.FromMilliseconds(300);
+            // The step leaves the About box open, so the timer fails it as still open.
+            Exception x = Assert.Throws<Exception>(() => answer(() => call(w, "aboutModelProbeToolStripMenuItem_Click", null, EventArgs.Empty),
+                f => { }));
+            Assert.StartsWith("still open: ", x.InnerException.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+        }
+
+        [Fact]
+        public void LeftOverStepsAreReportedAndDoNotAnswerALaterDialog()
+        {
+            // The action opens no dialog, so its one step is never used.
+            Xunit.Sdk.TrueException unused = Assert.Throws<Xunit.Sdk.TrueException>(() => answer(() => { }, f => click(f, "OKButton")));
+            Assert.Contains("1 of 1 steps left over", unused.Message);
+            // An action that throws before its dialog opens leaves its step unused too, and its own
+            // exception comes through.
+            Assert.Throws<InvalidOperationException>(() => answer(() => { throw new InvalidOperationException("no dialog"); }, f => click(f, "OKButton")));
+            // Neither stale step may answer the About box; only the step given here does.
             string version = null;
             answer(() => call(w, "aboutModelProbeToolStripMenuItem_Click", null, EventArgs.Empty),
                 f => { version = ctl<Label>(f, "versionLabel").Text; click(f, "OKButton"); });
